The three print presets built here each spell out the same closing group of values: contour simplification distances, second contour order, contour and infill cuts, seam zigzag, extruder numbers and the minimal print feed. Tuning any of them means repeating the change in three places, and a missed one silently leaves the presets disagreeing. We want that group held in a single place, so one change reaches the standard, high speed and alternate presets together. Every preset must keep exactly the values it has today, still be a fresh object per call, and need no change in callers.

Each of the three public methods returns one large object initializer, and each initializer ends with the same nineteen members, from SimplifyDistanceContour down to MinimalPrintFeederate. I compared the three closing groups value by value and they agree everywhere: both simplify distances, IsSecondContourFirst false and IsSecondContourLast true, the seven Cut members, SeamZigZag at 0.25f, the SwitchExtruder block, OffsetDisappearPolygon at 0.0f and the minimal feed of 300.

The cause of the awkwardness is simply that nothing in the code says these values belong together across presets. The header comment says the presets differ only in chosen speeds, a few first-layer values and one wall infill increment, and none of the nineteen members is in that list. The comment in CreateAlternateProfile6 even warns that a shared value has to be edited in each method to keep the presets alike. That rule lives only in prose, and the compiler cannot help with it.

A concrete case shows the risk. Suppose someone decides CutContourSecond should be 0.7f and changes it in CreateStandardProfile7 alone. Today that compiles cleanly, the standard preset reports 0.7, and the high speed and alternate presets still report 0.6. With the group held once, the same single change gives 0.7 from all three. With no tuning at all, each of the three reports 0.6 both before and after my change.

The simplify distances are another good example, because they are easy to misread. SimplifyDistanceContour is 1.0 / 640, which is 0.0015625, while SimplifyDistanceSupport is 1.0 / 64, which is 0.015625. Someone who takes the second for a typo in one copy could "correct" it there and leave the other two alone. I want the explanation of that factor of ten to sit right beside the only place where the two values are assigned.

My approach is a private static helper that takes a Configuration, assigns the nineteen members and hands the same object back. Each public method wraps its initializer in a call to it. Returning the object keeps each method a single return statement, so the shape stays close to what is there now and no local variable is needed in three places.

The more radical option is to have the high speed and alternate presets start from CreateStandardProfile7 and override only what differs. That would remove far more repetition, but it turns each preset into a list of exceptions, and reading the full high speed settings would then require following the standard ones. It would also make every tweak to a standard value that they do not override flow into the others, including speeds that match today, such as the bridge speeds. I prefer to share only a group where all three really do agree and where a difference would most likely be an accident.

Named constants for the values are the other candidate. They would centralise the numbers, but each initializer would still need nineteen assignments, and a member left out of one preset would still go unnoticed. A helper that performs the assignments covers both the value and the fact that it is set.

I stop at SimplifyDistanceContour on purpose. The lines just above it, such as OffsetVisibleFirst and OffsetVisibleSecond, are also equal in all three, but they describe offsets of visible areas rather than how paths are simplified and cut, which extruder prints what, and the lowest print feed. Keeping the boundary there gives the helper a describable job. Values such as TempExtruder at 255 stay in each initializer, and the comment in CreateAlternateProfile6 has to keep saying so.

Order of assignment is the one thing that shifts in principle. The nineteen members are still the last to be set, in the same sequence, after everything in the initializer, so even a setter with a side effect would see the same order. The casts from double to float are kept as they stand, which means the stored floats are identical. The helper can only assign after construction if the members have ordinary setters; the header comment already says that a caller can change a returned preset, so that is probably safe, and the build will confirm it.

The helper overwrites whatever it is given, so a value for one of these members placed in an initializer would be lost. That matters if some preset later needs its own SeamZigZag, for instance. I state in the helper's summary that such a preset has to set its value after the call, since the wrapping form would otherwise hide the trap.

Object identity needs a moment's attention. The helper holds no static state and builds nothing itself; it works on the object that the calling method has just allocated. Two calls to CreateStandardProfile7 therefore still give two separate objects, and changing one leaves the other untouched, which is what the header promises.

For callers nothing moves. The three public names, their empty parameter lists and their return type stay as they are. The profile factory passes the result of each method straight into an Infill constructor, and those expressions keep compiling and get the same settings. Because ProfileFactory is a partial class, the helper's name must not collide with a member in a sibling part, so I give it a long, specific name, and a clash would surface at build time anyway.

Several comments would become false and have to move with the code. The header says the Configuration is filled by one object initializer. The summary of CreateStandardProfile7 says any member not named in the initializer keeps the type's own default, which would now be wrong for nineteen of them. The notes on the simplify distances and on extruder numbers 0, 1 and 2 belong with the helper, while the notes on SL_MinSegmentLength, AvoidHoles and the two infill rotations stay with the standard preset.

A test should pin the outcome rather than the structure. For each of the three methods it should check the nineteen members against today's values, with SimplifyDistanceContour at 0.0015625, SimplifyDistanceSupport at 0.015625, CutContourSecond at 0.6, CutContourSecondStart at 0.8, the extruder numbers 0, 1 and 2, and MinimalPrintFeederate at 300. It should also check that altering SeamZigZag on one returned object does not show up in the next call, and that TempExtruder is still 255, which confirms that the initializer's own values survive the wrapping.

@@ -1,6 +1,7 @@
 /*
  * Builds three fixed print-setting presets for the partial ProfileFactory class, each as a static
- * method that returns a newly allocated Configuration filled by one object initializer. The
+ * method that returns a newly allocated Configuration. An object initializer fills most of it, and
+ * ApplySharedPathAndExtruderSettings then sets a closing group that all three have in common. The
  * methods share no state and need no call order; every call yields a separate object, so a caller
  * can change a returned preset without changing the next one. All three set the same members under
  * the same bracketed section labels, and all three take StartGCode and EndGCode from the same two
@@ -20,19 +21,18 @@
         /// speeds, and CreateAlternateProfile6 changes only IV_InfillIncrement and four FL_
         /// members. Apart from the two template lookups for StartGCode and EndGCode, every value is
         /// a literal or a constant expression, so those members come out the same on every call.
-        /// Any Configuration member not named in the initializer keeps whatever the Configuration
-        /// type itself assigns, which this method does not control.
+        /// Any Configuration member named neither in the initializer nor in
+        /// ApplySharedPathAndExtruderSettings keeps whatever the Configuration type itself
+        /// assigns, which this method does not control.
         /// </summary>
         public static Configuration CreateStandardProfile7()
         {
             // The derived values are computed in double and then cast to float.
-            // SL_MinSegmentLength, SL_MinSnakeLength and SimplifyDistanceContour get 1.0 / 640 =
-            // 0.0015625, while SimplifyDistanceSupport gets 1.0 / 64 = 0.015625, ten times larger.
+            // SL_MinSegmentLength and SL_MinSnakeLength get 1.0 / 640 = 0.0015625.
             // AvoidHoles is 0.4 * 25 = 10, where 0.4 is the same figure as NozzleDiameter, and
             // PolygonLenght is 1.0 * 20 = 20. SB_InfillRotate is 60 and SG_InfillRotate is -60, so
-            // the two basement layers run at opposite angles. ExtruderNrModel, ExtruderNrSupport
-            // and ExtruderNrRaft are set to 0, 1 and 2 alongside SwitchExtruder set to true.
-            return new Configuration 
+            // the two basement layers run at opposite angles.
+            return ApplySharedPathAndExtruderSettings(new Configuration
             {
 			TempExtruder = 255,
 			SupportTempExtruder = 0	,
@@ -293,26 +293,7 @@
 			OffsetVisibleFirst = 0.2f,
 			OffsetVisibleSecond = 1,
 			EnableVisibleDefInnerContour = false,
-			SimplifyDistanceContour = (float)(1.0 / 640),
-			SimplifyDistanceSupport = (float)(1.0 / 64),
-			IsSecondContourFirst = false,
-			IsSecondContourLast = true,
-			CutContour = 0.1f,
-			CutContourStart = 0f,
-			CutContourSecond = 0.6f,
-			CutContourSecondStart = 0.8f,
-			CutInfill = 0.0f,
-			CutContourSupport = 0.1f,
-			CutContourSupportStart = 0.0f,
-			SeamZigZag = 0.25f,
-			SwitchExtruder = true,
-			ExtruderNrModel = 0,
-			ExtruderNrSupport = 1,
-			ExtruderNrRaft = 2,
-			OffsetDisappearPolygon = 0.0f,
-			EnableMinimalPrintFeederate = true,
-			MinimalPrintFeederate = 300
-            };
+            });
         }
 
 
@@ -333,7 +314,7 @@
             // RS_Speed go from 3000 to 5000, RG_Speed from 4000 to 5000 and RB_Speed from 1000 to
             // 1400. StartGCode and EndGCode use the same GetText arguments as the other two
             // presets, so any change to those two templates reaches all three presets at once.
-            return new Configuration
+            return ApplySharedPathAndExtruderSettings(new Configuration
             {
                 TempExtruder = 255,
                 SupportTempExtruder = 0,
@@ -594,28 +575,7 @@
                 OffsetVisibleFirst = 0.2f,
                 OffsetVisibleSecond = 1,
                 EnableVisibleDefInnerContour = false,
-                SimplifyDistanceContour = (float)(1.0 / 640),
-                SimplifyDistanceSupport = (float)(1.0 / 64),
-                IsSecondContourFirst = false,
-                IsSecondContourLast = true,
-                CutContour = 0.1f,
-                CutContourStart = 0f,
-                CutContourSecond = 0.6f,
-                CutContourSecondStart = 0.8f,
-                CutInfill = 0.0f,
-                CutContourSupport = 0.1f,
-                CutContourSupportStart = 0.0f,
-                SeamZigZag = 0.25f,
-                SwitchExtruder = true,
-                ExtruderNrModel = 0,
-                ExtruderNrSupport = 1,
-                ExtruderNrRaft = 2,
-                OffsetDisappearPolygon = 0.0f,
-                EnableMinimalPrintFeederate = true,
-                MinimalPrintFeederate = 300
-
-
-            };
+            });
         }
         /// <summary>
         /// Returns a preset equal to CreateStandardProfile7 except in five members.
@@ -628,14 +588,15 @@
         /// </summary>
         public static Configuration CreateAlternateProfile6()
         {
-            // The three initializers are written out in full rather than built from one another,
-            // so a shared value such as TempExtruder 255, TempBed 80 or SliceThickness 0.1f has to
-            // be edited in each method to keep the presets alike. IV_InfillIncrement set to 0f
+            // Only the members set by ApplySharedPathAndExtruderSettings are held in one place.
+            // The three initializers are still written out separately, so a value such as
+            // TempExtruder 255, TempBed 80 or SliceThickness 0.1f has to be edited in each method
+            // to keep the presets alike. IV_InfillIncrement set to 0f
             // here is the only zero increment across all three presets; every other increment,
             // from VB_InfillIncrement at 0.39f up to RB_Increment at 4.3f, is positive. The FL_
             // first-layer changes pair a higher contour feed with a slightly lower infill feed and
             // a slightly smaller infill increment than the standard preset.
-            return new Configuration
+            return ApplySharedPathAndExtruderSettings(new Configuration
             {
                 TempExtruder = 255,
                 SupportTempExtruder = 0,
@@ -896,27 +857,42 @@
                 OffsetVisibleFirst = 0.2f,
                 OffsetVisibleSecond = 1,
                 EnableVisibleDefInnerContour = false,
-                SimplifyDistanceContour = (float)(1.0 / 640),
-                SimplifyDistanceSupport = (float)(1.0 / 64),
-                IsSecondContourFirst = false,
-                IsSecondContourLast = true,
-                CutContour = 0.1f,
-                CutContourStart = 0f,
-                CutContourSecond = 0.6f,
-                CutContourSecondStart = 0.8f,
-                CutInfill = 0.0f,
-                CutContourSupport = 0.1f,
-                CutContourSupportStart = 0.0f,
-                SeamZigZag = 0.25f,
-                SwitchExtruder = true,
-                ExtruderNrModel = 0,
-                ExtruderNrSupport = 1,
-                ExtruderNrRaft = 2,
-                OffsetDisappearPolygon = 0.0f,
-                EnableMinimalPrintFeederate = true,
-                MinimalPrintFeederate = 300
-
-            };
+            });
+        }
+
+        /// <summary>
+        /// Sets the contour simplification, second contour order, cut, seam, extruder and minimal
+        /// print feed members, which are the same in all three presets of this file, and returns
+        /// the object it was given. Earlier values of these members are overwritten, so a preset
+        /// that needs its own value for one of them has to set it after this call.
+        /// </summary>
+        private static Configuration ApplySharedPathAndExtruderSettings(Configuration profile)
+        {
+            // SimplifyDistanceContour gets 1.0 / 640 = 0.0015625, while SimplifyDistanceSupport
+            // gets 1.0 / 64 = 0.015625, ten times larger.
+            profile.SimplifyDistanceContour = (float)(1.0 / 640);
+            profile.SimplifyDistanceSupport = (float)(1.0 / 64);
+            profile.IsSecondContourFirst = false;
+            profile.IsSecondContourLast = true;
+            profile.CutContour = 0.1f;
+            profile.CutContourStart = 0f;
+            profile.CutContourSecond = 0.6f;
+            profile.CutContourSecondStart = 0.8f;
+            profile.CutInfill = 0.0f;
+            profile.CutContourSupport = 0.1f;
+            profile.CutContourSupportStart = 0.0f;
+            profile.SeamZigZag = 0.25f;
+
+            // Model, support and raft get the extruder numbers 0, 1 and 2.
+            profile.SwitchExtruder = true;
+            profile.ExtruderNrModel = 0;
+            profile.ExtruderNrSupport = 1;
+            profile.ExtruderNrRaft = 2;
+            profile.OffsetDisappearPolygon = 0.0f;
+            profile.EnableMinimalPrintFeederate = true;
+            profile.MinimalPrintFeederate = 300;
+
+            return profile;
         }
 
     }
